A freshly built PulseDebugData holds default values for both RefDcOffset and RefPulsePeak, so code that displays or checks pulse debug results cannot tell a reading nobody took from a real reading that equals the default. The same doubt arises when parsing fails partway: Parsed says Failed, but not which reading arrived.

Callers should be able to ask, for each reading and for both together, whether it was actually supplied through the constructor, the property or parsing. A null should not count. The binary form and equality must stay as they are.

PulseDebugData exists to carry two readings, and the gap is that it cannot say whether it carries them yet. The parameterless constructor puts a new TS32() in refDcOffset and another in refPulsePeak, and its comment explains why: Equals and serialization need non-null members. That is a sound choice, but it makes an untouched instance look like a measured one.

Take one case. Today, after new PulseDebugData(), RefDcOffset returns a default TS32. If a test then assigns RefDcOffset = new TS32() because the measured offset really is the default, the property again returns a default TS32. Both states look the same by value, although in the first nothing was measured. With my change the first state answers false for both readings, and the second answers true for the offset, false for the peak, and false for the question about both.

Parsing has a related gap. ParseBinaryStream reads the offset first and the peak second, and an exception from either read marks Parsed as Failed. Suppose the stream holds enough for the offset and runs out during the peak, and the read throws. Now the caller learns only Failed, with a good offset sitting beside a peak of uncertain origin. Afterwards the offset answers true and the peak false, which is exactly what someone debugging a pulse test wants to know.

The simplest alternative is to leave the members null until they are set and let null mean absent. I reject it because the default constructor deliberately avoids null, and callers that read or serialize a default instance probably depend on that. Comparing a member with a fresh TS32 is no better, since that is precisely the comparison that confuses a real default reading with a missing one. So the knowledge has to be kept beside the values, as one private bool per reading.

The flags change wherever a member is stored. The two-argument constructor and both setters record whether the incoming value is non-null. I do not want to refuse null there: those lines store what they are given, and a caller passing null today should still get it back. But a null is clearly not a reading, so it answers false, and assigning null over an earlier reading turns the answer back to false. The comment in that constructor speaks of no null check, so it needs rewording to say that null is stored but not counted.

I write the null tests with a cast to object. That keeps the test a plain reference check whatever operators TS32 defines, and it spares me from relying on a TS32 comparison operator that I would otherwise have to verify first.

In the parser I clear both flags before the first read and set each one only after its own read returns. Clearing matters when an instance is reused. If it was fully populated and then a parse fails on the first read, leaving the old flags in place would claim that both readings are good. The members are passed as out arguments, so after an exception I cannot promise what the one being read holds. Answering false for anything the latest parse did not deliver is the cautious choice, even though the peak may still hold its earlier value.

Setting a flag after the read rather than before it is the detail that makes the partial case come out right. Were both set together at the end, next to Parsed = ParsedStatus.Complete, the flags would say nothing that Parsed does not already say. The read order itself stays offset then peak, because the existing comment ties it to ToBinaryStream.

The flags stay out of the binary form. Adding them would change what devices or saved data expect, and that is not worth it for a debugging aid. The consequence is worth stating in the field comment: if an instance with no readings is written and parsed back, the parsed copy reports both as supplied, because two values did arrive from the stream. I also keep them out of equality, so two instances with equal readings do not start to differ because one of them was never filled in.

There is one limit I accept. The getter hands out the TS32 itself, and if TS32 can be changed in place, which is probably so, a caller can alter a default value through the getter without this class noticing. The answer then stays false. Detecting that would mean hooking into TS32 or copying on every read, and both are out of proportion here. I say so in the summary comments, so a caller who wants the reading counted knows to assign it.

For the public side I choose three read-only properties: IsRefDcOffsetSupplied, IsRefPulsePeakSupplied, and AreReadingsSupplied for the common question of whether the pair is usable. The names follow the existing properties, so it is clear which answer belongs to which reading. None has a setter, because a caller able to flip the answer without providing a value would defeat the purpose. If something enumerates public properties through reflection it would meet three more, and that should be checked, though a serializer that needs writable properties would pass over them.

A test should pin the default instance at false for all three, then assign an explicit new TS32() to one property and expect only that answer to change. It should cover the two-argument constructor with two values and with one null, and a null assigned over a supplied reading. For parsing, it should check that a full stream gives true throughout, and that a stream cut after the offset, parsed into an instance that was already populated, still throws and leaves true for the offset and false for the peak. A last check should confirm that the written bytes are the same whether the default values were assigned or simply left alone.

@@ -23,6 +23,7 @@
 		public PulseDebugData()
 		{
 			// Default instances give both members non-null values for Equals and serialization.
+			// These are placeholders, so neither reading counts as supplied yet.
 			this.refDcOffset = new TS32(); 
 			this.refPulsePeak = new TS32(); 
 		}
@@ -33,7 +34,10 @@
 		public PulseDebugData(TS32 refDcOffset, TS32 refPulsePeak)
 		{
 
-			// Arguments are stored as passed, with no null check.
+			// Arguments are stored as passed, null included; a null does not count as supplied.
+			this.refDcOffsetSupplied = (object)refDcOffset != null;
+			this.refPulsePeakSupplied = (object)refPulsePeak != null;
+
 			this.refDcOffset = refDcOffset; 
 			this.refPulsePeak = refPulsePeak; 
 		}
@@ -49,6 +53,7 @@
 			set
 			{
 				this.refDcOffset = value;
+				this.refDcOffsetSupplied = (object)value != null;
 			}
 		}
 
@@ -61,6 +66,50 @@
 			set
 			{
 				this.refPulsePeak = value;
+				this.refPulsePeakSupplied = (object)value != null;
+			}
+		}
+	#endregion 
+
+	#region 		supplied readings 
+
+		/// <summary>
+		/// True when RefDcOffset was given to the constructor, assigned, or read by the latest
+		/// ParseBinaryStream. False on a default instance, after a null, and when the latest
+		/// parse failed before delivering it. Changing the TS32 in place does not count as
+		/// supplying it; assign the property instead.
+		/// </summary>
+		public bool IsRefDcOffsetSupplied
+		{
+			get 
+			{
+				return refDcOffsetSupplied;
+			}
+		}
+
+		/// <summary>
+		/// True when RefPulsePeak was given to the constructor, assigned, or read by the latest
+		/// ParseBinaryStream. False on a default instance, after a null, and when the latest
+		/// parse failed before delivering it. Changing the TS32 in place does not count as
+		/// supplying it; assign the property instead.
+		/// </summary>
+		public bool IsRefPulsePeakSupplied
+		{
+			get 
+			{
+				return refPulsePeakSupplied;
+			}
+		}
+
+		/// <summary>
+		/// True when both RefDcOffset and RefPulsePeak were supplied, so that the pair can be
+		/// used together.
+		/// </summary>
+		public bool AreReadingsSupplied
+		{
+			get 
+			{
+				return refDcOffsetSupplied && refPulsePeakSupplied;
 			}
 		}
 	#endregion 
@@ -165,9 +214,16 @@
 		{
 			// Read order mirrors ToBinaryStream; an exception from either read marks Parsed as
 			// Failed and propagates to the caller.
+			// Each reading counts as supplied only once its own read has returned, so after a
+			// failure the flags show which readings this stream delivered.
+			this.refDcOffsetSupplied = false;
+			this.refPulsePeakSupplied = false;
+
 			Globals.UnPack(reader, out this.refDcOffset);
+			this.refDcOffsetSupplied = true;
 
 			Globals.UnPack(reader, out this.refPulsePeak);
+			this.refPulsePeakSupplied = true;
 
 			Parsed = ParsedStatus.Complete;
 		}
@@ -183,6 +239,13 @@
 		private TS32 refDcOffset;
 
 		private TS32 refPulsePeak;
+
+		// Whether each reading was supplied, as opposed to holding its default. Kept for this
+		// instance only: the flags take no part in Equals and are not written by
+		// ToBinaryStream, so a fully parsed instance counts both readings as supplied.
+		private bool refDcOffsetSupplied;
+
+		private bool refPulsePeakSupplied;
 		#endregion
 	}
 }
